The save fuel text fails with an index error when a translation lacks one or both of its link placeholders, so one slip in a language resource can stop the whole text from being set up. Such a translation should still be displayed as written, without the link it does not mention, and a link it does mention should keep its own position. Complete translations must look exactly as they do today.

InitSaveFuelTextsAndCommands splits the translated sentence at {0} and {1} and then reads three parts by fixed index. That holds only when the sentence contains at least two placeholders. The existing comment even admits that a translation missing one of them makes the indexing throw. The cause is therefore a translation mistake, but the price is an IndexOutOfRangeException halfway through the setup. The view model is probably being constructed at that point, so a typo in one language would take out the page rather than one link.

I could throw a clearer exception that names the resource, but the user of that language would still be left without the text. Padding the parts array with empty strings is the smallest repair, yet it puts things in the wrong place: with only {1} present, the text after the placeholder would land between the two links, and the first link would appear where the second belongs. Instead I treat the sentence the way a format call does, where an argument without a placeholder simply does not appear. One private helper decides all five texts together, because the plain runs and the link names have to agree with each other.

Take "Use {1} today". At present the split gives "Use " and " today", the first four texts are assigned, and reading the third part throws. With the helper, the first text is "Use ", the second and third are empty, the fourth is the second link's name and the fifth is " today". A sentence with no placeholder, such as "Save fuel", currently throws as soon as the second part is read; it will become the first text, with the other four empty. "A {0} B {1} C" still yields "A ", the first name, " B ", the second name and " C".

Some cases I leave alone on purpose. Three or more parts are handled as they are now, including a sentence with a repeated placeholder or with the two in reverse order, so nothing that displays today changes. When exactly two parts come back, there is exactly one placeholder, and checking for {0} is enough to know which link it belongs to. The link commands need no change: a link with empty text should offer nothing to tap, though how the view lays out an empty run still has to be checked. A missing resource is a separate matter that I do not address here.

A test should pin down all five texts for four sentences: both placeholders, only {0}, only {1}, and none. The case with only {1} matters most, since it is the one where simple padding puts the text after the placeholder in the wrong place. The drawback of this approach is that a faulty translation no longer announces itself by failing, so a check over the language resources would be a sensible companion. I still prefer a sentence without its link to an exception for the person reading the page.

@@ -126,6 +126,32 @@
         }
         
         /// <summary>
+        /// Arranges the plain runs and the link names of a translation as the five save fuel texts.
+        /// A translation with fewer than two placeholders gets an empty text for each link it does
+        /// not mention.
+        /// </summary>
+        private static string[] ArrangeSaveFuelTexts(string translation, string firstLink, string secondLink)
+        {
+            // "A {0} B {1} C" gives "A ", " B ", " C".
+            var parts = translation.Split(new[] { "{0}", "{1}" }, StringSplitOptions.None);
+
+            if (parts.Length >= 3)
+            {
+                return new[] { parts[0], firstLink, parts[1], secondLink, parts[2] };
+            }
+
+            if (parts.Length == 1)
+            {
+                return new[] { translation, string.Empty, string.Empty, string.Empty, string.Empty };
+            }
+
+            // Exactly one placeholder is left, so its link must keep its own position and command.
+            return translation.Contains("{0}")
+                ? new[] { parts[0], firstLink, parts[1], string.Empty, string.Empty }
+                : new[] { parts[0], string.Empty, string.Empty, secondLink, parts[1] };
+        }
+
+        /// <summary>
         /// Splits the SaveFuelText resource around bridator {0} and {1} placeholders so the two inserted
         /// names can be shown as tappable links between plain text runs.
         /// </summary>
@@ -135,20 +161,18 @@
             var dominoProjectName = TranslationHelper.GetResource(TranslationKeys.DominoProjectName);
             var mission11 = TranslationHelper.GetResource(TranslationKeys.Mission11Url);
 
-            // A resource with both placeholders yields three parts, for example "A {0} B {1} C"
-            // gives "A ", " B ", " C". A translation missing either placeholder gives fewer parts
-            // and the indexing below throws.
-            var translationParts = translation.Split(new[] { "{0}", "{1}" }, StringSplitOptions.None);
+            // Always yields five texts, even if the translation is missing a placeholder.
+            var saveFuelTexts = ArrangeSaveFuelTexts(translation, mission11, dominoProjectName);
 
             // Texts 1, 3 and 5 are the plain runs; texts 2 and 4 stand where {0} and {1} were and
             // each has bridator own command.
-            SaveFuelText1 = translationParts[0];
+            SaveFuelText1 = saveFuelTexts[0];
             // The Mission11Url resource is shown as the link text for {0}, while the command below
             // opens a fixed address, so changing the resource does not change the link target.
-            SaveFuelText2 = mission11;
-            SaveFuelText3 = translationParts[1];
-            SaveFuelText4 = dominoProjectName;
-            SaveFuelText5 = translationParts[2];
+            SaveFuelText2 = saveFuelTexts[1];
+            SaveFuelText3 = saveFuelTexts[2];
+            SaveFuelText4 = saveFuelTexts[3];
+            SaveFuelText5 = saveFuelTexts[4];
 
 
             // OpenBrowser is inherited; these link commands open fixed addresses independent of
